A mail message stores when it was scheduled, when it went out, and how many copies were sent and opened, but it cannot say what those values mean together. Anyone who wants to know how late a mailing was, whether one is overdue, or how well it was opened must work it out by hand, and can easily get drafts, missing times or zero sends wrong. The message itself should answer these three questions. An unsent draft never counts as late, and a figure with no basis is reported as absent, not zero. Stored data stays as it is.

The entity today is a plain record of a mailing. ScheduledDateTime and SentDateTime are two independent nullable properties, Status sits beside them, and UserOpenedCount and SentCount are bare long totals. Everything needed to judge a delivery is here, but nothing relates one value to another. Each screen or job that wants a delay or an open rate has to combine them itself, and the rules for combining them are not obvious from the property declarations.

The counters show the trap best. With UserOpenedCount at 50 and SentCount at 200, the natural expression UserOpenedCount / SentCount is integer division on two longs and yields 0, not a quarter. With SentCount at 0 the same expression throws DivideByZeroException. GetOpenRate converts to double first, so the first case gives 0.25, and it returns null when SentCount is zero or less. Null matters here: a message that has sent nothing has no open rate, and showing 0 would make it look like a mailing everybody ignored.

The times have a similar subtlety. A message scheduled for 10:00 and sent at 10:07 was seven minutes late, and that answer must not change however long afterwards somebody asks. A released message scheduled for 10:00 and still unsent at 10:15 is fifteen minutes late and getting later. GetDeliveryDelay covers both by measuring to SentDateTime when it is set and to the supplied moment otherwise. A message that goes out ahead of schedule, or whose time has not come, gives TimeSpan.Zero, because lateness is what is being measured and a negative value would only confuse averages or totals.

Drafts need their own rule. A new instance starts in the Editing status, and somebody may well enter a schedule before finishing the text. If that time passes while the draft is open, nothing has failed to go out, so an unsent message in Editing gets null. I only test for Editing and lean on no other status, since a recorded send time already tells me that delivery happened. A message with a send time is therefore measured whatever its Status says. IsOverdue then needs only one more condition, that there is no send time; comparing a null delay with TimeSpan.Zero is false, so unscheduled messages and drafts fall out without further branches.

I take the moment as an argument and do not read the clock inside the entity. The creation time is UTC, but the declarations of the two delivery times do not enforce any zone, and DateTime subtraction ignores Kind. A caller that mixes local and UTC values would get a delay wrong by the offset. Passing the moment in puts that choice where the schedule's clock is known, makes the result repeatable, and lets a list of messages be judged against a single instant. A comment at the two properties states the expectation.

These are methods and not computed properties on purpose. This class is an entity with mapping attributes, and extra public properties could be picked up by mapping or by a serializer that walks the object. Methods leave the stored shape and any serialized shape alone. The price is that they probably cannot be translated inside a database query, so a caller filtering many messages would use them after loading. Validating or rewriting values in the setters is the other route, but that would interfere with loading existing rows, and nothing here needs it.

I do not cap the open rate at 1. If repeated opens by one recipient are counted, which still has to be checked, the total could exceed the copies sent, and 30 opens over 20 copies would give 1.5. Clamping that would hide a fact about the counters, so the comment warns about it instead. Existing code that reads Subject, Body or TemplateBody, or adds to MailMessageLogs, is unaffected, as every property keeps its name, type and accessors.

Tests should pin down the seven-minute case with two different moments, the overdue case at 10:15, and the boundary at exactly 10:00, where the delay is zero and the message is not overdue. They should also cover an unsent draft past its schedule, a message with no schedule, an early send, and the open rate for 50 of 200, for none of 200, which is 0, and for no sends, which is null.

@@ -2,7 +2,8 @@
  * Mail message entity owned by a company and sent by a user. It holds subject, body, content and
  * template body, schedule and send times, opened and sent counters, and links to its mailing
  * lists, player queries and per-copy logs. A new instance starts in the Editing status with a Guid
- * key, empty collections and a UTC creation time.
+ * key, empty collections and a UTC creation time. It also reports on its own delivery: how late it
+ * is against its schedule, whether it is overdue, and how many opens it got per sent copy.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
 
         public MessageStatus Status { get; set; }
 
+        // The delivery delay is the distance between the scheduled and the sent time, so both have
+        // to be on the same clock. DateTime arithmetic does not convert between time zones.
         public DateTime? ScheduledDateTime { get; set; }
 
         public DateTime? SentDateTime { get; set; }
@@ -56,6 +59,8 @@
 
         public string Body { get; set; }
 
+        // The open rate is UserOpenedCount over SentCount. Both are whole numbers, so use
+        // GetOpenRate instead of dividing them directly.
         public long UserOpenedCount { get; set; }
 
         public long SentCount { get; set; }
@@ -69,5 +74,42 @@
         public ICollection<PlayerQuery> PlayerQueries { get; set; }
 
         public ICollection<MailMessageLog> MailMessageLogs { get; set; }
+
+        // How long after its scheduled time the message was sent or, while it is unsent, how late
+        // it is at the given moment. Never negative. Null without a schedule, and for an unsent
+        // message that is still being edited.
+        public TimeSpan? GetDeliveryDelay(DateTime moment)
+        {
+            if (!ScheduledDateTime.HasValue)
+            {
+                return null;
+            }
+
+            if (!SentDateTime.HasValue && Status == MessageStatus.Editing)
+            {
+                return null;
+            }
+
+            var delay = (SentDateTime ?? moment) - ScheduledDateTime.Value;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
+        // True when the message should have gone out before the given moment but has not.
+        public bool IsOverdue(DateTime moment)
+        {
+            return !SentDateTime.HasValue && GetDeliveryDelay(moment) > TimeSpan.Zero;
+        }
+
+        // Opens per sent copy, 0.25 meaning one in four. Null when nothing has been sent. The
+        // value is not capped, so it passes 1 if more opens than sent copies are counted.
+        public double? GetOpenRate()
+        {
+            if (SentCount <= 0)
+            {
+                return null;
+            }
+
+            return (double)UserOpenedCount / SentCount;
+        }
     }
 }
